Closing a message box always hides it at once, whatever is passed for `immediately`. Yet opening a box already sets the Animator's "Open" parameter, so boxes can animate in but never animate out. Closes that pass `false` should let the box play its close animation and hide it only once the animator reaches its closed state. A close requested with `true` must stay exactly as it is. The open list, arguments, exit hook and change notifications should still update right away. A box reopened mid-animation must not vanish afterwards, and callers need a way to tell whether a box is still animating closed.

Today `Close(string boxName, bool immediately)` takes the flag, and its own summary admits the flag does nothing: "Boxes close at once; the flag is always true here." After removing the name from `openList`, it calls `boxDictionary[boxName].SetActive(false)` unconditionally. `Open`, by contrast, looks up the box's `Animator` and, when it is enabled, runs `animator.Update(0.0f)` and `SetBool("Open", true)`. So the boxes are built to animate on open, and nothing ever drives the parameter back to false. A box with an open/close controller snaps out of existence instead of playing its exit. Passing `false` was clearly meant to mean "animate", and I want to make it mean that.

The callers I know of pass `true`. The scene code calls `Close(messageBoxName, true)`, and the menu tests use `Close("A", true)` and `CloseCurrentMessagebox(true)` and then check which boxes are active. `PhysicExitCurrentMessageBox` also passes `true`. That path must keep hiding the box synchronously, or those active-state checks would break. The only behavioural difference a caller will notice is for `immediately == false`, which today behaves the same as `true`.

The key design decision is what happens to the manager's bookkeeping during an animated close. I keep all logical state immediate. The name leaves `openList`, the args leave `argsDictionary`, the exit hook runs, and `NotifyCurrentChanged` fires before `Close` returns. Only the `SetActive(false)` is deferred. This keeps `CurrentMessageBox`, the bound texts and `Yes`/`No` consistent with what the user is meant to interact with. A box that is fading out should not be current, should not feed `TitleText`, and should not receive `SendResult`.

Moving the exit hook to the end of the animation would be tempting, but it would split the hook from the notification. It would also make the hook run late or never if the box is reopened mid-close. I document in a comment that the exit hook runs at close time.

For the deferred hide I use a coroutine on the manager rather than polling in `Update`. It only lives while a close is pending, and Unity's `StartCoroutine`/`StopCoroutine` give me a handle to cancel it. The routine waits one frame first, so the animator gets to begin its transition after `SetBool("Open", false)`. This also guarantees that `StartCoroutine` returns before the routine can remove its own entry from the pending dictionary. Otherwise a routine that finished on its first step would leave a stale handle behind.

After that first frame, the routine loops until the animator is not in a transition and `GetCurrentAnimatorStateInfo(0).IsName(closedStateName)` is true. Then it hides the box. The state name becomes a public Inspector field defaulting to "Closed", next to `enableDebug`, since controllers may name it differently.

A controller without such a state would otherwise leave the box visible forever, so I add a `closeTimeout` field, 2 seconds by default. The deadline uses `Time.unscaledTime`, because menus are often shown while the game is paused with a zero time scale. The loop also stops early if the box or animator is destroyed or the animator is disabled. When it ends, the box is hidden if it still exists.

An animated close is possible only when the manager itself is active and enabled, since coroutines do not run otherwise. The box must also carry an enabled `Animator` and be active in the hierarchy. If any of these fails, `TryStartAnimatedClose` returns false and `Close` falls back to `SetActive(false)` exactly as today. A caller passing `false` therefore never ends up worse off than now.

Reopening is the main edge case. `Open` calls `SetActive(true)`, the zero-length `Update`, and `SetBool("Open", true)`. On a box still playing its close, the pending routine would later see the closed state, or the timeout, and hide a box that is open again. So `Open` cancels any pending close for that name right after storing the args, stopping the coroutine and dropping its entry. Reopening then simply animates the box back in from wherever it is.

A second consequence: `Close` on a box that is animating out returns early, because the name is no longer in `openList`. A second call cannot force the hide. That matches the existing rule that closing a box that is not open does nothing, and the timeout bounds the wait.

The other edge case is the manager being disabled. Disabling a MonoBehaviour stops its coroutines, so any box still animating out would stay visible with nothing left to hide it. In `OnDisable` I therefore hide every box with a pending close, skipping destroyed ones, and clear the pending dictionary. This happens before `instance` is cleared. The handles need no explicit stop there, because Unity stops the coroutines anyway.

Callers also need to distinguish "closed" from "hidden". I expose `IsClosing(string boxName)`, which reports whether a box is still waiting for its close animation. Tests and screens can then wait for it. With `IsClosing` true, `CurrentMessageBox` has already moved on, but the box's GameObject is still active.

A concrete example: with open list [A, B], where B carries an enabled animator, compare `Close("B", false)` before and after. Today B is deactivated at once and A becomes current. With the new code A still becomes current at once, and `TitleText` and the other texts come from A's args after the notification. B's exit hook runs, but B stays active with "Open" false and `IsClosing("B")` true. B is deactivated once its animator rests in "Closed", or after two unscaled seconds at most. If `Open("B", args)` is called during that time, the pending hide is cancelled, the list becomes [A, B] again, and B stays visible. The same call with `true`, or on a box without an animator, behaves exactly as today: B is inactive when `Close` returns.

Several comments need updating to stay true. The file header claimed Open and Close keep the active state in step, which is no longer true for animated closes. The `Close` summary about the flag being always true has to go. `CloseCurrentMessagebox` gains a short summary saying it forwards the flag. Everything needed is Unity API already in reach: `StartCoroutine`, `StopCoroutine`, `Time.unscaledTime`, `isActiveAndEnabled`, `Animator.IsInTransition` and `GetCurrentAnimatorStateInfo`. The only new import is `System.Collections` for `IEnumerator`.

A test should pin down several behaviours. An immediate close still deactivates the box synchronously. A non-immediate close on a box without an animator also deactivates it at once. A non-immediate close on an animated box updates `CurrentMessageBox` and fires the exit hook right away while `IsClosing` is true. Reopening during the animation leaves the box active and `IsClosing` false. Disabling the manager hides pending boxes.

@@ -1,12 +1,15 @@
 /*
  * Opens and closes message box objects by name and keeps them stacked, so the box opened last is
  * current and its arguments feed the bound text properties. Awake indexes the Inspector list by
- * object name and hides every box. Open and Close keep the open list, the stored arguments, the
- * active state and the enter and exit hooks in step, and each raises change notifications for
- * every current-box property. Yes and No only pass a result to the current box's callback and
- * never close a box themselves.
+ * object name and hides every box. Open and Close keep the open list, the stored arguments and
+ * the enter and exit hooks in step, and each raises change notifications for every current-box
+ * property. An immediate close hides the box at once; a close that is not immediate lets the
+ * box's Animator play its close animation and hides the box only when the closed state is reached
+ * (or a timeout passes), while the bookkeeping is updated at once. Yes and No only pass a result
+ * to the current box's callback and never close a box themselves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Gravity.DataBinding;
@@ -32,6 +35,15 @@
 
     public GameObject[] messageBoxes;
     public bool enableDebug;
+    /// <summary>
+    /// Name of the animator state a box rests in once its close animation has played.
+    /// </summary>
+    public string closedStateName = "Closed";
+    /// <summary>
+    /// Longest time in unscaled seconds an animated close may take before the box is hidden anyway,
+    /// for example when its animator has no state named closedStateName.
+    /// </summary>
+    public float closeTimeout = 2.0f;
 
     /// <summary>
     /// Filled in Awake and keyed by GameObject name, so box names must be unique or Dictionary.Add
@@ -46,6 +58,9 @@
     private Dictionary<string, Action> exitEvents = new Dictionary<string, Action>();
     // open boxes in open order, the last one is current
     private List<string> openList = new List<string>();
+    // boxes that are closed but still visible while their close animation plays, with the
+    // coroutine that hides them
+    private Dictionary<string, Coroutine> closingRoutines = new Dictionary<string, Coroutine>();
 
     private static MessageBoxManager instance;
     public static MessageBoxManager Instance
@@ -105,6 +120,16 @@
 
     void OnDisable()
     {
+        // Disabling stops every running coroutine, so boxes still playing their close animation
+        // are hidden here or they would stay on screen.
+        foreach (var boxName in closingRoutines.Keys)
+        {
+            GameObject box;
+            if (boxDictionary.TryGetValue(boxName, out box) && box != null)
+                box.SetActive(false);
+        }
+        closingRoutines.Clear();
+
         // Clearing the instance makes Instance search the scene again, and a later Awake sets it
         // back.
         instance = null;
@@ -135,6 +160,16 @@
         openList.Add(boxName);
         argsDictionary[boxName] = args;
 
+        // A box still playing its close animation is taken back as it is; its pending hide is
+        // cancelled so it does not vanish after the open.
+        Coroutine routine;
+        if (closingRoutines.TryGetValue(boxName, out routine))
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+            closingRoutines.Remove(boxName);
+        }
+
         box.SetActive(true);
         // Putting the box last among its siblings draws it over the boxes opened before it.
         box.transform.SetAsLastSibling();
@@ -155,7 +190,11 @@
     }
 
     /// <summary>
-    /// Boxes close at once; the flag is always true here.
+    /// Closes an open box. With immediately true the box is hidden at once. With immediately false
+    /// and an enabled Animator on the box, its Open parameter is cleared and the box stays visible
+    /// until the animator reaches closedStateName or closeTimeout passes; without such an animator,
+    /// or while the manager is inactive, it is hidden at once as well. Either way the box leaves
+    /// the open list, loses its args and runs its exit hook before Close returns.
     /// </summary>
     public void Close(string boxName, bool immediately)
     {
@@ -170,9 +209,13 @@
 
         // Any open box can be closed, not only the current one; with [A, B], closing B makes A
         // current again, along with its own args.
-        boxDictionary[boxName].SetActive(false);
+        var box = boxDictionary[boxName];
+        if (immediately || !TryStartAnimatedClose(boxName, box))
+            box.SetActive(false);
         argsDictionary.Remove(boxName);
 
+        // The exit hook runs here even for an animated close, because the box has already left
+        // the open list and lost its args.
         Action exit;
         if (exitEvents.TryGetValue(boxName, out exit) && exit != null)
             exit();
@@ -180,6 +223,51 @@
         NotifyCurrentChanged();
     }
 
+    /// <summary>
+    /// True while a closed box is still visible because its close animation has not finished.
+    /// </summary>
+    public bool IsClosing(string boxName)
+    {
+        return closingRoutines.ContainsKey(boxName);
+    }
+
+    bool TryStartAnimatedClose(string boxName, GameObject box)
+    {
+        // Coroutines only run on an active manager, so an inactive one hides the box at once.
+        if (!isActiveAndEnabled || !box.activeInHierarchy)
+            return false;
+
+        var animator = box.GetComponent<Animator>();
+        if (animator == null || !animator.enabled)
+            return false;
+
+        animator.SetBool("Open", false);
+        closingRoutines[boxName] = StartCoroutine(HideWhenClosed(boxName, box, animator));
+        return true;
+    }
+
+    IEnumerator HideWhenClosed(string boxName, GameObject box, Animator animator)
+    {
+        float deadline = Time.unscaledTime + closeTimeout;
+        // Waiting one frame first lets the animator start leaving its open state, and lets
+        // StartCoroutine return before this routine can remove its own entry.
+        yield return null;
+
+        while (box != null && animator != null && animator.enabled && Time.unscaledTime < deadline)
+        {
+            if (!animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).IsName(closedStateName))
+                break;
+            yield return null;
+        }
+
+        closingRoutines.Remove(boxName);
+        if (box != null)
+            box.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the current box, passing immediately on to Close.
+    /// </summary>
     public void CloseCurrentMessagebox(bool immediately)
     {
         if (CurrentMessageBox != null)
